The statements that put the station and destination coordinates into the generated directions page are hard to read, because the script text is broken up by concatenation and repeated culture conversions. Make each script line readable at a glance, while the page text stays identical under every regional setting.

The page script declares its points in two functions: `initialize` gets `station` and `end`, and `calcRoute` gets `start` and `end`. Each of these four declarations is glued together from five string pieces, with `ToString(CultureInfo.InvariantCulture)` called separately on the latitude and the longitude. The JavaScript being produced is a simple `LatLng` call, but its comma and closing bracket sit between C# quotes and plus signs. The culture argument appears eight times, and leaving out just one of them would break the script only on machines with a comma-decimal locale.

I want each statement to hold the whole JavaScript line as one literal with `{0}` and `{1}` for the two coordinates, and to name the culture once for both. `string.Format` with `CultureInfo.InvariantCulture` does that. The writer's own formatting overload of `Write` is shorter, but it formats with the writer's provider, which by default follows the current culture, so it would bring the comma problem back. Plain string interpolation has the same flaw. A helper that returns the `LatLng` expression would also work, but it would hide part of the script line, and seeing that line whole is the point here.

Take a station at 41.5 and -87.25. The present lines write `var station = new google.maps.LatLng(41.5, -87.25);`, and the new ones write the same text, because formatting a double through a plain placeholder with the invariant culture gives what `ToString` gives with that culture. Under a German locale both forms still write 41.5. A culture-sensitive call would write 41,5 and -87,25, and `LatLng` would receive four arguments instead of two.

None of the four literals contains a brace of its own, so nothing needs escaping as a format string, and the indentation and trailing newline stay inside each literal. The comment about the comma has to describe the shared culture argument now, and `calcRoute` deserves a short reminder of its own. A test should generate the page with a comma-decimal current culture and fractional, negative coordinates, and pin the four declarations exactly, with latitude before longitude in each.

@@ -89,11 +89,15 @@
                 sw.Write("  var map;\n");
                 sw.Write("  function initialize() {\n");
                 sw.Write("    directionsDisplay = new google.maps.DirectionsRenderer();\n");
-                // Each coordinate is formatted with the invariant culture, so 41.5 is written as
-                // "41.5" and not "41,5" under a comma-decimal locale; the comma would split it
-                // into an extra LatLng argument.
-                sw.Write("    var station = new google.maps.LatLng(" + m_dStationLatitude.ToString(CultureInfo.InvariantCulture) + ", " + m_dStationLongitude.ToString(CultureInfo.InvariantCulture) + ");\n");
-                sw.Write("    var end = new google.maps.LatLng(" + m_dLatitude.ToString(CultureInfo.InvariantCulture) + ", " + m_dLongitude.ToString(CultureInfo.InvariantCulture) + ");\n");
+                // The invariant culture given to string.Format covers both coordinates, so 41.5 is
+                // written as "41.5" and not "41,5" under a comma-decimal locale; the comma would
+                // split it into an extra LatLng argument.
+                sw.Write(string.Format(CultureInfo.InvariantCulture,
+                    "    var station = new google.maps.LatLng({0}, {1});\n",
+                    m_dStationLatitude, m_dStationLongitude));
+                sw.Write(string.Format(CultureInfo.InvariantCulture,
+                    "    var end = new google.maps.LatLng({0}, {1});\n",
+                    m_dLatitude, m_dLongitude));
                 sw.Write("    var myOptions = {\n");
                 sw.Write("      zoom:16,\n");
                 sw.Write("      mapTypeId: google.maps.MapTypeId.MAP,\n");
@@ -110,8 +114,13 @@
                 sw.Write("    function calcRoute() {\n");
                 // calcRoute builds its own start and end points, because the variables in
                 // initialize are local to that function.
-                sw.Write("    var start = new google.maps.LatLng(" + m_dStationLatitude.ToString(CultureInfo.InvariantCulture) + ", " + m_dStationLongitude.ToString(CultureInfo.InvariantCulture) + ");\n");
-                sw.Write("    var end = new google.maps.LatLng(" + m_dLatitude.ToString(CultureInfo.InvariantCulture) + ", " + m_dLongitude.ToString(CultureInfo.InvariantCulture) + ");\n");
+                // The invariant culture is needed here for the same reason as in initialize.
+                sw.Write(string.Format(CultureInfo.InvariantCulture,
+                    "    var start = new google.maps.LatLng({0}, {1});\n",
+                    m_dStationLatitude, m_dStationLongitude));
+                sw.Write(string.Format(CultureInfo.InvariantCulture,
+                    "    var end = new google.maps.LatLng({0}, {1});\n",
+                    m_dLatitude, m_dLongitude));
                 sw.Write("    var request = {\n");
                 sw.Write("        origin:start,\n");
                 sw.Write("        destination:end,\n");
